The request writer can produce single elements and leave out the empty ones, but it has no notion of an element that encloses others. A caller that needs a wrapper has to add its tags to the buffer by hand, and gets an empty wrapper whenever every value inside is skipped. Let the writer handle enclosing elements, nested and with attributes if needed. A wrapper with nothing in it should be left out under the same rules as an empty value: unless it is required or empty elements are switched on. Ending more wrappers than were begun should be an error. Existing output must stay the same.

The writer knows only leaf elements today. `WriteElement` and `WriteElementWithAttributes` each put a start tag, the escaped value and an end tag into the buffer in a single statement, after a check that returns early when the element is not required, `writeEmpty` is off and the value is empty. Nothing in the class remembers that an element is open, so a request with structure has to get its wrapper tags from somewhere else, probably from callers that append them to the `TextBuffer` themselves.

That makes the skipping rule incomplete. Suppose a caller appends `<Address>`, calls `WriteElement` for `ShipToZip` with an empty string while `writeEmpty` is off, and appends `</Address>`. The leaf is skipped, yet the buffer holds `<Address></Address>`. To avoid that, the caller has to test beforehand every value that might go inside, which repeats the very condition the writer exists to apply. Level 3 data writes elements such as `DiscountAmount` per item index, so wrappers around a handful of optional values are a natural shape here.

The difficulty is that when a wrapper begins, nobody knows yet whether anything will end up in it. I could write the start tag at once and take it back on ending, but that means reading the whole buffer text and setting it again, and comparing positions. Collecting the children in a second buffer and copying them over would work too, but it forces every caller to juggle two buffers. Holding the start tag back until the first child is really written is simpler, and only needs `Append`, which the writer already uses.

So I keep two lists: `openNames` for everything begun and not yet ended, and `pendingStartTags` for the start tags still held back. Writing any leaf first flushes all pending tags, outermost first, and clears that list. The pending tags therefore always belong to the innermost open elements. This makes `EndElement` easy: if anything is pending, the element being ended is the last pending one and is dropped silently; otherwise its start tag is already in the buffer and it gets its end tag. No separate flag per level is needed.

With the new calls, beginning `Address`, writing `ShipToZip` with an empty string and ending leaves the buffer untouched. With the value `12345` the same calls give `<Address><ShipToZip>12345</ShipToZip></Address>`. Nesting follows from the same rule: if `Order` is begun, then `Address`, and only then a filled leaf is written, the buffer receives `<Order><Address>` before the leaf. If the inner wrapper stays empty but the outer one later gets a leaf, only the outer one appears.

Required wrappers and the `writeEmpty` switch should mean what they mean for leaves, so `BeginElement` flushes at once in either case. Flushing a required inner wrapper also writes its optional parents, which is right, because the parent then has content. The switch is read when the wrapper begins; turning it on afterwards does not revive a wrapper already held back. I say so in the comment, and the comment on `SetWriteEmpty` has to mention enclosing elements as well, since they now depend on it.

Attributes deserve support because a leaf can already carry them, and a wrapper that cannot would send callers back to tags built by hand. I move the start tag expression out of `WriteElementWithAttributes` into a small `StartTag` helper, so that both build it alike, with the separating space only when there is attribute text. An optional wrapper that has attributes but no content is still left out, just as a leaf with attributes and an empty value is.

Two limits belong in the comments. Text that a caller appends to the buffer directly does not pass through the writer, so it does not bring out a pending start tag; everything inside a wrapper has to go through the writer and into the same buffer. Also, open elements are state on the instance, and classes such as `Level2Data` keep a writer in a field, so a caller whose work may throw halfway should end its wrapper in a `finally`. An `EndElement` with nothing open is a programming mistake, and I raise a `CodedException` with code 203 for it; whether that number is free elsewhere in the program still has to be checked.

Existing calls never begin a wrapper, so both lists stay empty, the flush loops over nothing, and the leaf text is put together from the same pieces as before. Tests should pin down an empty wrapper, a filled one, two levels with only the inner leaf filled, an empty inner wrapper followed by an outer leaf, a required empty wrapper, the same with empty elements switched on, attributes on a wrapper, and the error for an unmatched end. One more should compare plain `WriteElement` and `WriteElementWithAttributes` output with today's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PaymentGateway {
@@ -6,11 +7,18 @@
   /// Writes request elements (&lt;name&gt;value&lt;/name&gt;, values XML-escaped) into a
   /// TextBuffer, decodes entities in replies, and sets the length-checked items of value columns.
   /// Empty values are skipped unless the element is required or empty elements are switched on.
+  /// Elements that enclose others (BeginElement, EndElement) are skipped by the same rule when
+  /// nothing is written inside them.
   /// </summary>
   internal class ColumnWriter {
     private bool writeEmpty;
+    // The elements begun and not ended yet, outermost first, and the start tags of the
+    // innermost of them that are held back because nothing has been written inside yet.
+    private readonly List<string> openNames = new List<string>();
+    private readonly List<string> pendingStartTags = new List<string>();
 
-    /// <summary>Whether elements with empty values are written too.</summary>
+    /// <summary>Whether elements with empty values, and enclosing elements begun from now on
+    /// that stay empty, are written too.</summary>
     public void SetWriteEmpty(bool value) {
       writeEmpty = value;
     }
@@ -22,7 +30,8 @@
     /// <summary>Writes the element with the attribute text in its start tag.</summary>
     public int WriteElementWithAttributes(TextBuffer output, string name, string value, bool required, string attributes) {
       if (!required && !writeEmpty && string.IsNullOrEmpty(value)) return 0;
-      output.Append("<" + name + (string.IsNullOrEmpty(attributes) ? "" : " " + attributes) + ">").Append(Escape(value)).Append("</" + name + ">");
+      WritePendingStartTags(output);
+      output.Append(StartTag(name, attributes)).Append(Escape(value)).Append("</" + name + ">");
       return 0;
     }
 
@@ -37,8 +46,46 @@
     /// <summary>Writes the element; required elements are written even when empty.</summary>
     public int WriteElement(TextBuffer output, string name, string value, bool required) {
       if (!required && !writeEmpty && string.IsNullOrEmpty(value)) return 0;
+      WritePendingStartTags(output);
       output.Append("<" + name + ">").Append(Escape(value)).Append("</" + name + ">");
       return 0;
+    }
+
+    /// <summary>Begins an enclosing element that is left out when it stays empty.</summary>
+    public int BeginElement(TextBuffer output, string name) {
+      return BeginElement(output, name, false, "");
+    }
+
+    /// <summary>
+    /// Begins an element enclosing all that this writer writes until the matching EndElement.
+    /// Its start tag is held back until something is written inside, unless it is required or
+    /// empty elements are switched on. Use the same buffer throughout; text appended to the
+    /// buffer directly does not count as content.
+    /// </summary>
+    public int BeginElement(TextBuffer output, string name, bool required, string attributes) {
+      openNames.Add(name);
+      pendingStartTags.Add(StartTag(name, attributes));
+      if (required || writeEmpty) WritePendingStartTags(output);
+      return 0;
+    }
+
+    /// <summary>Ends the innermost element begun; writes nothing if its start tag was held back.</summary>
+    public int EndElement(TextBuffer output) {
+      if (openNames.Count == 0) throw new CodedException(203, "No element to end.");
+      int last = openNames.Count - 1;
+      if (pendingStartTags.Count > 0) pendingStartTags.RemoveAt(pendingStartTags.Count - 1);
+      else output.Append("</" + openNames[last] + ">");
+      openNames.RemoveAt(last);
+      return 0;
+    }
+
+    private static string StartTag(string name, string attributes) {
+      return "<" + name + (string.IsNullOrEmpty(attributes) ? "" : " " + attributes) + ">";
+    }
+
+    private void WritePendingStartTags(TextBuffer output) {
+      foreach (string tag in pendingStartTags) output.Append(tag);
+      pendingStartTags.Clear();
     }
 
     /// <summary>Sets item index of the column to value (at most maxLength characters).</summary>
